Every request carries a bare command number, and nothing in the program can turn that number back into something readable. Someone holding 171058 from a failed call has to search the constants by hand, and guessing from the leading digits gives the wrong area for it.

Given any command number, callers should be able to get one line of text with its functional area, its command name and the number. Where two commands share a number, both names should appear. A number we do not define should still give usable text that says so. Existing command values must not change.

The class holds command numbers as integer constants, sorted into regions by functional area. That works in one direction only. A caller writes ApiDefines.SubmitAdvice and the request carries 192040, but nothing accepts 192040 and answers SubmitAdvice. The names exist for whoever reads the source, and a compiled call carries only the number.

This matters because the number is what travels. The managers hand these constants to GenericApi as plain integers, so any code below that level probably knows only the integer. If it wants to say which operation it was running, the best it can offer is six digits that somebody then has to search for.

The tempting shortcut is to read the area from the leading three digits. It fails on real values. GetRoomList is 171058 and belongs with the rooms, while 171070 is GetOrderSummaryInfo in the wealth plan region and 171076 is GetWithdrawRecords in the order region. One prefix therefore covers three areas, and GetServerConfig, at 90385, has only five digits. The area has to come from where the constant is declared, not from arithmetic on its value.

A second trap is that the mapping is not one to one. DeletePublishedForecast is 141042, and DeleteForecast is the same number. Both names are in use: the forecast manager sends one in one method and the other in another. From the number alone there is no telling which was meant, so picking one would sometimes mislead. I want the text to give both names and leave the choice to the reader.

I consider reflection over the public constants first. It needs no list, but it knows nothing about regions, because those vanish at compile time, so the area would need separate marking anyway. It would also return two fields for 141042 in an order I would rather not depend on. The saving is mostly an illusion here.

A dictionary filled by a static initializer is the next candidate. Its weakness is how it fails: a repeated key in a collection initializer throws while the type is being initialized, and this type also initializes RequestServerAddress. A slip in a table used for readable text could then stop the program from finding its server address. That is a poor trade for a convenience.

A switch avoids this. Its case labels are the constants themselves, so a duplicate number within an area is a compile error and not a failure at startup, and there is no extra static state to initialize. I give each region its own small private method, placed right after the constants it covers. Whoever adds a command at the end of a region then has the matching switch in front of them, which is better than one long switch far away at the bottom of the class. The system region has a single command, so a conditional expression is enough there.

For the names I use nameof and not string literals. If a constant is renamed, the text follows, and a forgotten reference fails to compile. The cost is that nameof needs a C# 6 compiler. I expect the build to have one, but that should be checked before this goes in. It also means a rename now has one outside effect, since the described text changes with it, and the class comment should say so.

The public entry point is DescribeCommand. It asks each area in turn, takes the first name it finds, puts the area in front with a dot, and appends the number in parentheses. The small helper Qualify passes null through, which is what lets the null-coalescing chain move on to the next area. I keep the number in the output even for known commands, because that is the value the server side would recognise.

Take 171058. Today the class offers nothing to call with it, and a guess from the prefix points at wealth plans. With the new method the account and forecast switches return null, the room switch returns GetRoomList, and the result is "Room.GetRoomList (171058)". Take 141042: the forecast switch returns both names joined by a slash, so the result is "Forecast.DeleteForecast/DeletePublishedForecast (141042)".

For a number that matches no constant, say 141099, every area returns null and the result is "Unknown (141099)". I prefer that to an exception or a null result. The method is most useful when something has already gone wrong, and a caller building a message should not have to handle a second failure. Zero and negative numbers take the same path.

What the compiler does not catch is a new constant with no case, which would quietly read as unknown, or the same number used in two different areas, where the earlier area in the chain would win. I put the first point in the class comment as an instruction to whoever adds a command. The second is a matter for a test, since the switches are separate methods and each one is checked only against itself.

A test should use reflection over the public integer constants and require that the description of each value contains that constant's name. That covers missing cases and collisions across areas in one sweep, and it handles the shared 141042 naturally because both names are present. Beside it I would pin the exact text for 171058, 141042, 90385 and one undefined number, so that the format and the awkward values are fixed explicitly.

Existing callers should notice nothing. The constants I place these methods after keep their names and values, and RequestServerAddress keeps its initializer. I do not wire the description into any error message here. Where that text belongs is a decision for the request code, and changing the messages it produces would be a separate behaviour change.

@@ -12,6 +12,10 @@
     /// SysVersionConfig, and it sends no token. SysVersionConfig is a plain mutable static field,
     /// not a constant, and it is null until the host assigns it. HttpHelper.PostData(int, string)
     /// uses it as the target URL and throws while it is null or empty.
+    /// DescribeCommand turns a command number back into readable text. Each region ends with the
+    /// switch that names its commands, so a new constant also needs a case there, or it is
+    /// described as unknown. The text uses the constant names, so a rename changes it as well.
+    /// The area comes from the region and not from the digits: GetRoomList is 171058.
     /// </summary>
     public static class ApiDefines
     {
@@ -92,6 +96,33 @@
         /// 获取用户绑定的银行卡
         /// </summary>
         public const int GetUserBindedBankCardList = 116154;
+
+        private static string AccountCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case VerifyAccount: return nameof(VerifyAccount);
+                case GetIdentificationCode: return nameof(GetIdentificationCode);
+                case VerifyIdentificationCode: return nameof(VerifyIdentificationCode);
+                case SubmitAccountInfo: return nameof(SubmitAccountInfo);
+                case UserLogin: return nameof(UserLogin);
+                case UserLogout: return nameof(UserLogout);
+                case GetUserDetailInfo: return nameof(GetUserDetailInfo);
+                case UpdateUserBaseInfo: return nameof(UpdateUserBaseInfo);
+                case UpdateUserHeadImage: return nameof(UpdateUserHeadImage);
+                case UpdateUserBackgroundImage: return nameof(UpdateUserBackgroundImage);
+                case ResetPassword: return nameof(ResetPassword);
+                case UpdateUserPassword: return nameof(UpdateUserPassword);
+                case GetUserAccountInfo: return nameof(GetUserAccountInfo);
+                case GetTradeRecords: return nameof(GetTradeRecords);
+                case UpdateUserCertificationInfo: return nameof(UpdateUserCertificationInfo);
+                case GetUserCertificationInfo: return nameof(GetUserCertificationInfo);
+                case RequestBindBankCard: return nameof(RequestBindBankCard);
+                case RequestUnbindBankCard: return nameof(RequestUnbindBankCard);
+                case GetUserBindedBankCardList: return nameof(GetUserBindedBankCardList);
+                default: return null;
+            }
+        }
         #endregion
 
         #region 预测接口
@@ -163,6 +194,32 @@
         /// 删除已发表的预测
         /// </summary>
         public const int DeletePublishedForecast = 141042;
+
+        private static string ForecastCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case GetForecastsCount: return nameof(GetForecastsCount);
+                case GetForecastList: return nameof(GetForecastList);
+                case PublishForecast: return nameof(PublishForecast);
+                case UpdateForecastImage: return nameof(UpdateForecastImage);
+                case GetForecast: return nameof(GetForecast);
+                case CommentForecast: return nameof(CommentForecast);
+                case GetForecastCommentsCount: return nameof(GetForecastCommentsCount);
+                case GetForecastCommentList: return nameof(GetForecastCommentList);
+                case UserPraiseOrShareForecast: return nameof(UserPraiseOrShareForecast);
+                case GetFavoriteForecastCount: return nameof(GetFavoriteForecastCount);
+                case GetFavoriteForecastList: return nameof(GetFavoriteForecastList);
+                case MarkForecastFavorite: return nameof(MarkForecastFavorite);
+                case GetFavoriteBriefForecastList: return nameof(GetFavoriteBriefForecastList);
+                case GetPublishedForecastCount: return nameof(GetPublishedForecastCount);
+                case GetPublishedForecastList: return nameof(GetPublishedForecastList);
+                // DeleteForecast and DeletePublishedForecast are both 141042, so the number
+                // cannot tell them apart and both names are given.
+                case DeleteForecast: return nameof(DeleteForecast) + "/" + nameof(DeletePublishedForecast);
+                default: return null;
+            }
+        }
         #endregion
 
         #region 房间、节目管理
@@ -218,6 +275,28 @@
         /// 获取房间详情
         /// </summary>
         public const int GetRoomInfo = 136020;
+
+        private static string RoomCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case CreateRoomStepOne: return nameof(CreateRoomStepOne);
+                case CreateRoomStepTwo: return nameof(CreateRoomStepTwo);
+                case UpdateCourse: return nameof(UpdateCourse);
+                case GetCourseList: return nameof(GetCourseList);
+                case GetCourseInfo: return nameof(GetCourseInfo);
+                case SubscribeRoom: return nameof(SubscribeRoom);
+                case GetSubscribedRoomsCount: return nameof(GetSubscribedRoomsCount);
+                case GetSubscribedRoomList: return nameof(GetSubscribedRoomList);
+                case GetSubscribedRoomBriefList: return nameof(GetSubscribedRoomBriefList);
+                case GetMyRoomList: return nameof(GetMyRoomList);
+                case GetRoomsCount: return nameof(GetRoomsCount);
+                // 171058, a room command in spite of its leading digits.
+                case GetRoomList: return nameof(GetRoomList);
+                case GetRoomInfo: return nameof(GetRoomInfo);
+                default: return null;
+            }
+        }
         #endregion
 
         #region 理财计划
@@ -285,6 +364,30 @@
         /// 获取汇总信息
         /// </summary>
         public const int GetOrderSummaryInfo = 171070;
+
+        private static string WealthPlanCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case UpdateWealthPlan: return nameof(UpdateWealthPlan);
+                case GetWealthPlan: return nameof(GetWealthPlan);
+                case ManageWealthPlan: return nameof(ManageWealthPlan);
+                case GetWealthPlanDetails: return nameof(GetWealthPlanDetails);
+                case GetMyWealthPlans: return nameof(GetMyWealthPlans);
+                case GetWealthPlanBriefInfo: return nameof(GetWealthPlanBriefInfo);
+                case RecommendDealing: return nameof(RecommendDealing);
+                case GetRecommendedDealings: return nameof(GetRecommendedDealings);
+                case GetWealthPlanList: return nameof(GetWealthPlanList);
+                case CommentWealthPlan: return nameof(CommentWealthPlan);
+                case GetWealthPlanComments: return nameof(GetWealthPlanComments);
+                case GetWealthPlanBuyRecords: return nameof(GetWealthPlanBuyRecords);
+                case GetStockListOfPlans: return nameof(GetStockListOfPlans);
+                case GetMyFans: return nameof(GetMyFans);
+                case GetMyPlanOrders: return nameof(GetMyPlanOrders);
+                case GetOrderSummaryInfo: return nameof(GetOrderSummaryInfo);
+                default: return null;
+            }
+        }
         #endregion
 
         #region 订单与佣金
@@ -296,6 +399,16 @@
         /// 获取提现记录
         /// </summary>
         public const int GetWithdrawRecords = 171076;
+
+        private static string OrderCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case RequestWithdraw: return nameof(RequestWithdraw);
+                case GetWithdrawRecords: return nameof(GetWithdrawRecords);
+                default: return null;
+            }
+        }
         #endregion
 
         #region 消息与评论
@@ -311,6 +424,17 @@
         /// 回复别人的评论
         /// </summary>
         public const int ReplyComment = 181015;
+
+        private static string MessageCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case GetCommentList: return nameof(GetCommentList);
+                case GetPraiseMessageList: return nameof(GetPraiseMessageList);
+                case ReplyComment: return nameof(ReplyComment);
+                default: return null;
+            }
+        }
         #endregion
 
         #region 系统管理
@@ -318,6 +442,11 @@
         /// 获取服务器信息列表
         /// </summary>
         public const int GetServerConfig = 90385;
+
+        private static string SystemCommandName(int commandId)
+        {
+            return commandId == GetServerConfig ? nameof(GetServerConfig) : null;
+        }
         #endregion
 
         #region 固定数据项数据
@@ -358,6 +487,23 @@
         /// 提交建议
         /// </summary>
         public const int SubmitAdvice = 192040;
+
+        private static string FixedDataCommandName(int commandId)
+        {
+            switch (commandId)
+            {
+                case UpdateSelfSelections: return nameof(UpdateSelfSelections);
+                case DownloadSelfSelections: return nameof(DownloadSelfSelections);
+                case UpdateStockList: return nameof(UpdateStockList);
+                case UpdateDataTypeList: return nameof(UpdateDataTypeList);
+                case GetCityInfo: return nameof(GetCityInfo);
+                case GetBankInfo: return nameof(GetBankInfo);
+                case SystemMainMenuItems: return nameof(SystemMainMenuItems);
+                case StockInfoList: return nameof(StockInfoList);
+                case SubmitAdvice: return nameof(SubmitAdvice);
+                default: return null;
+            }
+        }
         #endregion
 
         #region 版本相关
@@ -375,5 +521,30 @@
         /// compiled into callers.
         /// </summary>
         public static readonly string RequestServerAddress = ConfigurationManager.AppSettings["VersionConfig_API"];
+
+        /// <summary>
+        /// Describes a command number as its area, its name and the number itself, for example
+        /// "Room.GetRoomList (171058)". Commands that share a number are both named, separated by
+        /// a slash. A number that is not defined here gives "Unknown" and the number; the method
+        /// never returns null.
+        /// </summary>
+        public static string DescribeCommand(int commandId)
+        {
+            string name = Qualify("Account", AccountCommandName(commandId))
+                ?? Qualify("Forecast", ForecastCommandName(commandId))
+                ?? Qualify("Room", RoomCommandName(commandId))
+                ?? Qualify("WealthPlan", WealthPlanCommandName(commandId))
+                ?? Qualify("Order", OrderCommandName(commandId))
+                ?? Qualify("Message", MessageCommandName(commandId))
+                ?? Qualify("System", SystemCommandName(commandId))
+                ?? Qualify("FixedData", FixedDataCommandName(commandId))
+                ?? "Unknown";
+            return name + " (" + commandId + ")";
+        }
+
+        private static string Qualify(string area, string name)
+        {
+            return name == null ? null : area + "." + name;
+        }
     }
 }
